NavBar can only be half driven from a view model. Its text and image are bindable, but both clicks are plain events, so every screen needs code-behind just to forward them. The image button also never goes away: once ImageButton has had a value, setting it to null or an empty string leaves a visible, clickable button with no picture.

Please add bindable Command and CommandParameter for the main click, and ImageButtonCommand and ImageButtonCommandParameter for the image click, honouring CanExecute. Show the image button only while it has an image. Existing event subscribers must keep working as they do now.

The bar is meant to be used declaratively, and it stops halfway. ImageButton is a bindable property, so a view model can supply the picture, but the click on that picture only comes out through ImageButtonClicked. The main click is the same: ButtonClicked raises Clicked and does nothing else. The contract screens already bind the bar's text to Alias and then attach Back_Clicked by hand, so the split between bound state and hand-wired behaviour shows in practice.

The second problem sits in ImageButtonChanged. It turns the new value into a string, sets Button.IsVisible to true whatever that string is, and then assigns the string to Button.Source. The existing comment admits as much: null counts as a reason to show the button. For a static image that is harmless, but for a bound one it is wrong, because a binding can move from a picture to nothing when the state behind it changes. The two problems belong together, since a view model that owns the image action also needs to withdraw it.

Take a bar whose ImageButton goes from null to "menu.png" and back to null. Under the present lines the first change sets IsVisible to true and Source to "menu.png", which is right. The second change sets IsVisible to true again and hands a null string to Source, so an empty button stays on the bar and still raises ImageButtonClicked. With visibility taken from !string.IsNullOrEmpty(text), the first change gives the same result as before, and the second sets IsVisible to false. An empty string behaves like null, since it names no image either. A whitespace string still counts as a value; I see no reason to interpret it further.

For the clicks I add four bindable properties: a command and a parameter for each of the two actions. The alternative is to expose the inner elements, or to bind their own commands directly, but that would tie every screen to how the bar is built inside. It would also create a second route for a click beside ImageClicked and ButtonClicked. Those two handlers are already the single point each click passes through, so running the command there keeps one path per click. The names follow the existing pairing, where the main action has the bare name and the image action carries the ImageButton prefix.

The events have to keep their present behaviour. Each handler still raises its event first, with the same sender and the same arguments, and only then looks at the command. A screen that subscribes to Clicked and sets no command gets what it gets today, because the command property defaults to null and the helper returns without doing anything. Running the command second means existing code-behind is never delayed or pre-empted by it. A screen that sets both gets both, in that order; if its event handler is asynchronous, the command starts once that handler first yields, so a screen should normally choose one of them for a given action.

CanExecute is asked at the moment of the click, with the same parameter that Execute then receives. If ImageButtonCommand has the parameter 7 and its CanExecute(7) returns false, a click still raises ImageButtonClicked but Execute is not called; if it returns true, Execute(7) runs once. Today neither question arises, because there is no command to ask. I considered following CanExecuteChanged and disabling the inner button, but that would also block event subscribers whenever the command declines, and it would need subscription handling each time the command is swapped. Checking at click time is enough to honour the contract.

The check and the call live in one small static helper that both handlers share, so the two actions cannot drift apart in how they treat a missing or refusing command. The parameter properties are typed as object with a null default, which lets a screen leave them unset and have the command receive null.

Some supporting text has to follow. ICommand needs the System.Windows.Input namespace. The opening comment counts two bindable properties and two events, which stops being true, and the remark about Button never being hidden again must go along with the behaviour it describes. The summaries on both click handlers should say that the command runs after the event.

Tests should pin the visibility sequence first: a name shows the button, null hides it, another name shows it again, and an empty string hides it. Then, for each action, a click with no command raises only the event; a click with a willing command raises the event and then executes once with the given parameter; and a refusing command still leaves the event raised. The sender should remain the inner element in all of these. One more check is worthwhile: whether any screen sets the image to an empty value on purpose to get a bare button, which I think is unlikely.

@@ -1,9 +1,11 @@
 /*
- * A navigation bar that exposes two bindable properties and two events. Static change callbacks
- * copy new Text and ImageButton values onto its inner Title and Button elements. The click
- * handlers re-raise inner clicks to subscribers with the original sender.
+ * A navigation bar that exposes its title, image and click commands as bindable properties, and
+ * both clicks as events. Static change callbacks copy new Text and ImageButton values onto the
+ * inner Title and Button elements. The click handlers re-raise inner clicks to subscribers with
+ * the original sender, then run the matching command.
  */
 using System;
+using System.Windows.Input;
 using ObvaTo.VelneLin.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -49,36 +51,82 @@
             set => SetValue(ImageButtonProperty, value);
         }
         public event EventHandler ImageButtonClicked;
+
+        public static readonly BindableProperty ImageButtonCommandProperty =
+            BindableProperty.Create(nameof(ImageButtonCommand), typeof(ICommand), typeof(NavBar), null);
+
+        public ICommand ImageButtonCommand
+        {
+            get => (ICommand)GetValue(ImageButtonCommandProperty);
+            set => SetValue(ImageButtonCommandProperty, value);
+        }
+
+        public static readonly BindableProperty ImageButtonCommandParameterProperty =
+            BindableProperty.Create(nameof(ImageButtonCommandParameter), typeof(object), typeof(NavBar), null);
+
+        public object ImageButtonCommandParameter
+        {
+            get => GetValue(ImageButtonCommandParameterProperty);
+            set => SetValue(ImageButtonCommandParameterProperty, value);
+        }
+
         private static void ImageButtonChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = bindable as NavBar;
             if (view == null) return;
 
             var text = newValue as string;
-            // Any new value, null included, makes Button visible, and nothing in this class hides
-            // it again.
-            view.Button.IsVisible = true;
+            // Button shows only while it has an image; a null or empty value hides it again.
+            view.Button.IsVisible = !string.IsNullOrEmpty(text);
             view.Button.Source = text;
 
         }
         /// <summary>
         /// Re-raises with the inner element as sender, not this NavBar.
+        /// ImageButtonCommand runs after the event.
         /// </summary>
         private void ImageClicked(object sender, EventArgs e)
         {
             ImageButtonClicked?.Invoke(sender, e);
+            Execute(ImageButtonCommand, ImageButtonCommandParameter);
         }
 
 
 
         public event EventHandler Clicked;
+
+        public static readonly BindableProperty CommandProperty =
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(NavBar), null);
+
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
+        }
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(NavBar), null);
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
         /// <summary>
         /// Like ImageClicked, this passes the inner sender through unchanged, so handlers cannot
-        /// use it to find the NavBar.
+        /// use it to find the NavBar. Command runs after the event.
         /// </summary>
         private void ButtonClicked(object sender, EventArgs e)
         {
             Clicked?.Invoke(sender, e);
+            Execute(Command, CommandParameter);
+        }
+
+        private static void Execute(ICommand command, object parameter)
+        {
+            if (command == null || !command.CanExecute(parameter)) return;
+            command.Execute(parameter);
         }
     }
 }
